The anchor text places a point against only the nearest grid line in each direction. When the point sits in a bay with a grid line on either side, the second line is silently dropped, so whoever sets out the opening has nothing to check the first distance against. Let a caller ask for the neighbour on the other side as well, given with its distance directly after the nearest one. A point that already stands on a grid line, within the name window, needs no second reference. Callers that do not ask must get exactly today's text.

BuildDimensionText asks TryNearest for one feature across and one along, and each answer becomes one piece of text. TryNearest walks the features, solves for the signed distance t of each, and keeps the one with the smallest absolute value. The sign is computed and handed back, yet it plays no part in the choice. Whatever lies on the other side of the point is therefore lost as soon as a nearer feature exists, and the caller has no way to ask for it.

That matters because one distance cannot be checked on its own. With a distance to each neighbour, the two add up to the bay width, and a misread number shows up at once. The signed distance already tells me which side the nearest feature is on, so finding its partner needs no new geometry, only the same search limited to the other side.

I make this an opt-in, a trailing parameter bothSides that defaults to false. The clash finder stores the returned text as an opening's anchor and passes its arguments by position, and the openings code writes the text onto an instance. Neither should see longer text without asking. With the default, the two new statements after orthogonalText are skipped. TryNearest gets a trailing side that defaults to 0, and its new test is then never true, so the existing searches choose what they choose now. Code that calls the method has to be recompiled against the new signature, but its source stays as it is.

Filtering inside TryNearest seems better to me than a second search method. A copy would repeat the near-zero cross check and the division, and the two could drift apart. Splitting the candidates by side before calling would mean solving for t twice. One condition right after t is known does the job, and the smallest absolute distance still decides among the features that remain.

Take a point with two features crossing the searched direction at t = 10 ft and t = -20 ft, and a nameWindow of 0.5 ft. Today TryNearest returns the one at 10, and the text names only that. With bothSides set, the first search still returns 10. DescribeOpposite then picks side -1, which rejects 10 because 10 times -1 is not above zero, and accepts -20. The text for the second feature follows the first after the usual separator. If both features lie at 8 and -8, the strict comparison keeps whichever comes first in the list, and the opposite search adds the other.

Now suppose the nearest feature is at 0.3 ft with the same window. The point effectively stands on that line, and a neighbour a whole bay away adds nothing, so DescribeOpposite returns an empty string. The bound is inclusive: a distance of exactly 0.5 also gets no partner. This also covers a distance of 0 for any window of zero or more, where neither side is the opposite one. A point outside the outermost line finds nothing on the far side and keeps its single reference. A feature that is pinned by name alone leaves alongText null, and the null test then keeps a partner from being attached to it.

The partner is at least as far away as the nearest feature, and that one is already outside the window when the partner is looked up. So the partner can never qualify for a bare name, and I pass a null window to Describe to have its distance always written. I append the partner to the same string rather than adding it as a piece of its own. The described features are later ordered by whether their name starts with a digit, and a bay whose two lines are named in different styles could otherwise be pulled apart.

Tests should pin the default first: the same inputs with and without bothSides left at false give identical text. With it set, I want a bay with lines at 10 and -20, the equal-distance pair, a nearest distance exactly on nameWindow, a point with features on one side only, and a pinned feature. One case should have a digit name and a letter name on opposite sides of the point, to show that the two stay next to each other. The comments on TryNearest also need to mention the side, since the smallest distance no longer wins unconditionally.

@@ -24,8 +24,11 @@
     /// <summary>
     /// <paramref name="point"/> and <paramref name="alongHint"/> in feet (Z ignored); <paramref name="near"/> the
     /// features, already in the same frame. Returns an empty string when no named feature is given.
+    /// With <paramref name="bothSides"/> each described feature is followed by the nearest one on the other side
+    /// of the point, unless the point stands on the described feature, within <paramref name="nameWindow"/>.
     /// </summary>
-    public static string BuildDimensionText(Vector3 point, Vector3? alongHint, IList<GridLine> near, double nameWindow)
+    public static string BuildDimensionText(Vector3 point, Vector3? alongHint, IList<GridLine> near, double nameWindow,
+        bool bothSides = false)
     {
         var candidates = (near ?? new List<GridLine>()).Where(f => f != null && !string.IsNullOrWhiteSpace(f.Name)).ToList();
         if (candidates.Count == 0) return string.Empty;
@@ -76,6 +79,13 @@
         if (TryNearest(point, along, acrossCandidates, out var alongFeature, out var alongDistance))
             orthogonalText = Describe(alongFeature, alongDistance, window);
 
+        // The neighbour joins the text of the nearest feature, so the sorting below never parts the
+        // two. A pinned feature leaves alongText null and gets no neighbour.
+        if (bothSides && alongText != null)
+            alongText += DescribeOpposite(point, across, alongCandidates, acrossDistance, nameWindow);
+        if (bothSides && orthogonalText != null)
+            orthogonalText += DescribeOpposite(point, along, acrossCandidates, alongDistance, nameWindow);
+
         // The pinned name first, then the described features, those whose name starts with a digit first.
         var parts = new List<string>();
         if (acrossText != null) parts.Add(acrossText);
@@ -107,6 +117,20 @@
                   .ToString(StringTable.GetString194(), CultureInfo.InvariantCulture) + StringTable.GetString44();
     }
 
+    /// <summary>
+    /// What to append for the nearest feature on the other side of <paramref name="point"/>, separator first, where
+    /// <paramref name="distance"/> is the signed distance to the nearest feature of all. Returns an empty string when
+    /// that one is within <paramref name="nameWindow"/> or nothing lies on the other side.
+    /// </summary>
+    static string DescribeOpposite(Vector3 point, Vector3 along, IList<GridLine> near, double distance, double nameWindow)
+    {
+        if (Math.Abs(distance) <= nameWindow) return string.Empty;
+        int side = distance > 0 ? -1 : 1;
+        if (!TryNearest(point, along, near, out var feature, out var opposite, side)) return string.Empty;
+        // Never nearer than the first feature, so it is always outside the window and shows its distance.
+        return StringTable.GetString24() + Describe(feature, opposite, null);
+    }
+
     static bool StartsWithDigit(string axis) => !string.IsNullOrEmpty(axis) && char.IsDigit(axis.TrimStart()[0]);
 
     static double Cross(Vector3 a, Vector3 b) => a.X * b.Y - a.Y * b.X;
@@ -117,9 +141,11 @@
 
     /// <summary>
     /// The feature crossing the line from <paramref name="point"/> along <paramref name="along"/> nearest to it,
-    /// and the signed distance along that line. Returns false when no feature crosses it.
+    /// and the signed distance along that line. A <paramref name="side"/> of 1 looks only ahead of the point, -1 only
+    /// behind it, and 0 both ways. Returns false when no feature crosses the line there.
     /// </summary>
-    static bool TryNearest(Vector3 point, Vector3 along, IList<GridLine> near, out GridLine feature, out double distance)
+    static bool TryNearest(Vector3 point, Vector3 along, IList<GridLine> near, out GridLine feature, out double distance,
+        int side = 0)
     {
         feature = null;
         distance = 0;
@@ -130,8 +156,9 @@
             if (Math.Abs(cross) < SameDirectionSin) continue;            // runs the same way — no crossing
             double dx = f.Point.X - point.X, dy = f.Point.Y - point.Y;
             // Solves point + t·along lying on the feature's line: t = cross(d, dir) / cross(along,
-            // dir). A negative t lies behind the point, and the smallest |t| wins.
+            // dir). A negative t lies behind the point, and the smallest |t| on the wanted side wins.
             double along2 = (dx * f.Direction.Y - dy * f.Direction.X) / cross;
+            if (side != 0 && along2 * side <= 0) continue;            // not on the wanted side
             if (feature == null || Math.Abs(along2) < Math.Abs(distance)) { feature = f; distance = along2; }
         }
         return feature != null;
